When the histogram view has no layer or no pixel counts, a refresh leaves the last drawn histogram on screen. After a user removes a layer, the view therefore still shows a picture of data that is gone, and nothing marks it as stale. Please add an option on the view that makes a refresh without a layer or counts remove the old histogram and release its bitmap. It should be off by default, so existing screens keep the last image as they do today. Like the other settings, it should take effect at the next refresh.

RefreshHistogram does its work only when `_MapLayer` and `_histogramPixels` are both non-null. Otherwise it skips the whole body, and the comment above the condition says that the last drawn histogram stays visible. That suits a caller that is between two data sets and wants no flicker. It is misleading when the layer has really been taken away, because the picture then describes data the view no longer holds.

A caller can work around this today by setting `BackgroundImage` to null from outside, since that property comes from the control base class. That only hides the picture. The view keeps its own reference in `_Bitmap`, whose purpose is to let the view dispose the bitmap later, so the bitmap would stay allocated until another histogram is drawn. The view owns the bitmap, so the view should be the one to clear it.

I add a boolean property, `ClearWhenEmpty`, backed by a field that starts as false. A separate public clear method would also work, but every caller would then have to repeat the test for a missing layer or missing counts before choosing which method to call. RefreshHistogram already makes exactly that test. Clearing unconditionally would be simpler still, but it would change what existing screens show. Histogram2DControl creates the view with both `MapLayer` and `HistogramPixels` set to null and fills in the settings later, so it may well refresh while one of them is missing, and I leave its behaviour alone.

The order of operations matters when the image goes away. The present code assigns the new `BackgroundImage` first and disposes the old bitmap afterwards, so the control never holds a disposed bitmap as its background. Clearing needs the same order with null in place of a new bitmap. Instead of writing that sequence twice, I move it into a private method, `ShowBitmap`, which both paths call. For a drawn histogram it performs the same three steps in the same order as now.

Take counts declared as `new UInt32[3, 2]` with a layer set. A refresh draws a bitmap 3 pixels wide and 2 high and stores it in `_Bitmap`. Now `MapLayer` becomes null and RefreshHistogram runs again. Under the present lines the condition is false, nothing happens, and the 3 by 2 bitmap is still the background. Under the new lines with `ClearWhenEmpty` true, the else branch calls `ShowBitmap(null)`, so `BackgroundImage` becomes null, the 3 by 2 bitmap is disposed and `_Bitmap` becomes null. With `ClearWhenEmpty` false the result is the same as today.

The else branch also requires `_Bitmap` to be non-null. Without that check, a refresh before the first drawing would set `BackgroundImage` to null even though the view has shown nothing of its own, and would wipe out a background picture somebody had assigned to the control. It also makes a second empty refresh do nothing. "Empty" here means that the layer or the count array is null; an array that exists but holds only zeros still counts as data and is drawn as before.

The setter only stores the flag, as the `HistogramPixels` setter only stores its array, so turning the option on does not remove a stale image until the next RefreshHistogram. I state this in the property's comment. Two existing comments also need new wording: the one above the condition, which promises that the old image always stays, and the one on `_Bitmap`, which says the bitmap is disposed when a refresh replaces it and now has to cover clearing as well.

A test should draw once, set `MapLayer` to null, refresh, and check that `BackgroundImage` is the same instance with the option off and null with it on. It should do the same with `HistogramPixels` set to null. Two further cases are worth pinning down: an empty refresh before any drawing leaves a foreign `BackgroundImage` in place, and a normal refresh after a clear shows a new histogram.

@@ -17,9 +17,14 @@
     {
         /// <summary>
         /// The bitmap currently set as BackgroundImage, kept only so that it can be disposed when
-        /// the next refresh replaces it.
+        /// a later refresh replaces or clears it.
         /// </summary>
         private Bitmap _Bitmap = null;
+
+        /// <summary>
+        /// Off by default, so that a refresh without data keeps the last drawn histogram.
+        /// </summary>
+        private bool _ClearWhenEmpty = false;
         private RangeBoundsMode _XRangeBoundsMode = RangeBoundsMode.NextLessThan;
         private RangeBoundsMode _YRangeBoundsMode = RangeBoundsMode.NextLessThan;
         private MapLayer _MapLayer = null;
@@ -164,6 +169,17 @@
             set { _histogramPixels = value; }
         }
 
+        /// <summary>
+        /// If true, RefreshHistogram removes the last drawn histogram when the layer or the pixel
+        /// counts are null. If false, that histogram stays visible. Changing the value takes
+        /// effect at the next call of RefreshHistogram.
+        /// </summary>
+        public bool ClearWhenEmpty
+        {
+            get { return _ClearWhenEmpty; }
+            set { _ClearWhenEmpty = value; }
+        }
+
         public Histogram2DView()
         {
             InitializeComponent();
@@ -175,9 +191,9 @@
 
         public void RefreshHistogram()
         {
-            // If either the layer or the pixels are null, the method returns without touching the
-            // image, so the last drawn histogram stays visible. The range arrays are not checked
-            // and must be set whenever both of these are set.
+            // If either the layer or the pixels are null, nothing is drawn. The last drawn
+            // histogram then stays visible unless ClearWhenEmpty is set. The range arrays are not
+            // checked and must be set whenever both of these are set.
             if (this._MapLayer != null && _histogramPixels != null)
             {
                 int xSize = _histogramPixels.GetLength(0);
@@ -226,13 +242,28 @@
                     throw;
                 }
 
-                // The new image is assigned before the old one is disposed, so the control never
-                // holds a disposed bitmap as its background, even for a moment.
-                this.BackgroundImage = bitmap;
-                if (_Bitmap != null)
-                    _Bitmap.Dispose();
-                _Bitmap = bitmap;
-            }
+                ShowBitmap(bitmap);
+            }
+            else if (_ClearWhenEmpty && _Bitmap != null)
+            {
+                // Only a histogram drawn by this view is cleared; before the first drawing the
+                // background is left alone.
+                ShowBitmap(null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the bitmap the background image and disposes the one shown before. Null removes
+        /// the current histogram without showing a new one.
+        /// </summary>
+        private void ShowBitmap(Bitmap bitmap)
+        {
+            // The new image is assigned before the old one is disposed, so the control never
+            // holds a disposed bitmap as its background, even for a moment.
+            this.BackgroundImage = bitmap;
+            if (_Bitmap != null)
+                _Bitmap.Dispose();
+            _Bitmap = bitmap;
         }
     }
 }
